Once a lobby hero has started its first taunt, nothing here ever brings it back to idle. The taunt flag stays raised, and the next taunt is timed from the start of the current one, so it can fire while the hero is still taunting. We want a real cycle: idle for the random delay, play one taunt through, return to idle, and only then start counting towards the next taunt. An animation requested by other code during a taunt must not be overwritten when that taunt ends, and a reset hero must come back flagged idle.

ShowModel puts the hero into idle and arms a timer for ShowTaunt with a random delay. ShowTaunt cancels pending calls, asks ChangeAnimation for the taunt, and immediately arms the same timer again. From that moment the Idle flag is never requested by this loop: every later round asks for Taunt again. ChangeAnimation does clear both flags first, but it raises Taunt in the same call, so the animator sees no net change. Whether the hero ever looks idle again depends entirely on how its controller is wired, not on this behaviour.

The second half of the problem is what the delay measures. It is drawn when a taunt starts, so it covers the taunt itself and not the pause after it. Say the first delay comes out at 1.5 seconds, the second at 2, and the taunt clip lasts 3. Today Taunt goes up at 1.5, ShowTaunt runs again at 3.5 in the middle of the clip, and the flag is still up afterwards. With the cycle I want, Taunt goes up at 1.5, the clip ends at roughly 4.5 plus any blend, Idle is raised within about a tenth of a second of that, and the next taunt falls about 2 seconds later, near 6.5.

To do that I need to know when a taunt has finished. The simplest option is a fixed taunt duration, but heroes presumably have clips of different lengths, and a number kept beside the delay fields would have to be maintained by hand. The animator already knows. I record the state hash before raising Taunt, treat the first different state as the taunt, and call it over when normalizedTime reaches 1 or when the animator has moved on to another state by itself. The first condition also ends a looping clip after one pass, and the second suits controllers that leave the taunt on their own exit time.

A coroutine would read nicely, but it dies when the object is deactivated, whereas an Invoke timer stays pending. If a parent panel is switched off and on again without a fresh ShowModel, a coroutine would silently end the taunts for good. An Update method has another risk: the animator field is protected, so there are probably subclasses, and one that declares its own Update would hide mine. Staying with Invoke avoids both. It also means the CancelInvoke already in Reset stops the new check along with the timer, with no extra handle to track.

So the loop becomes two alternating timers. One waits out the random delay and raises Taunt. The other looks at the animator every 0.1 seconds until the taunt is over, then asks for Idle and schedules the next delay. Only one of them is pending at any moment, because each one arms the other and the scheduling step clears whatever was waiting. ShowModel goes through that same scheduling step, so calling it twice in a row restarts the delay and does not stack a second timer.

A taunt may never visibly start. A controller could lack a taunt state, or the clip could be so short that it begins and ends between two checks. The hash then never differs from the recorded one, and without a limit the flag would stay up for ever, which is the very fault I am fixing. I let the request stand for 10 seconds and then go back to idle. The figure is generous on purpose, since a controller may wait for its idle clip to reach an exit time before it lets the taunt in, and a blend in progress is never counted as a failure.

Starting a taunt in the middle of a blend would make the recorded state misleading, because the animator still reports the state it is leaving. ShowTaunt therefore waits for the blend to end, retrying at the short interval. It does the same while the object is inactive, where the animator cannot give a useful answer. One imprecision remains: if the first delay is nearly zero and the controller plays some intro state before idle, idle could be taken for the taunt. The worst outcome is that the Taunt flag drops early in that round, and the next round behaves normally. I would check the controllers for such intros.

ChangeAnimation is public, so other code can ask for an animation while a taunt is running. If the check blindly raised Idle at the end, it would wipe out that request. I let ChangeAnimation remember whether the last key was the taunt. When the check finds that it was not, it leaves the flags alone and only schedules the next taunt.

Reset has a related gap. It cancels the timers and plays the default state, but it leaves the flags as they were. A hero reset in the middle of a taunt keeps Taunt raised, so its controller may well walk straight back into the taunt, and by then nothing is pending to end it. Asking for Idle just before Play closes that, and I keep it under the existing isInitialized condition so that the flags are only touched when the animator can take them.

For callers the signatures stay the same. GUIHeroOverviewPanel calls ShowModel, HideModel and Drag, and none of those needs different arguments. What people will notice is that taunts come less often, since the delay now starts when the hero returns to idle. A model without an animator used to keep rescheduling a taunt it could not show; ShowTaunt now simply stops there. The opening comment describes the old rescheduling, so it has to change as well.

Tests should use a small controller with an idle and a taunt state. They should pin that Taunt is lowered and Idle raised after one pass, including for a looping clip, and that no new taunt begins before the drawn delay has elapsed from that point. Setting the minimum and maximum delay to the same value makes the timing predictable. Further cases are a different key requested during a taunt surviving its end, a controller with no taunt state returning to idle after the 10 second limit, and Reset during a taunt leaving Idle raised and no timer running.

@@ -1,8 +1,8 @@
 /*
  * Drives a lobby hero model's show and hide, idle and taunt animation flags, and drag rotation.
- * Once shown, it schedules a taunt after a random delay and reschedules after each taunt until
- * hidden or reset. It also relays string events to the listeners in an attached
- * AnimationDataStorage.
+ * Once shown, it cycles until hidden or reset: idle for a random delay, play one taunt through,
+ * return to idle, and only then start the next delay. It also relays string events to the
+ * listeners in an attached AnimationDataStorage.
  */
 using Client;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
 	private const string IDLE_KEY = "Idle";
 	private const string TAUNT_KEY = "Taunt";
+	// Seconds between two looks at the animator while waiting for it.
+	private const float TAUNT_CHECK_INTERVAL = 0.1f;
+	// Seconds the Taunt flag may stay raised without the animator entering another state.
+	private const float TAUNT_ENTER_TIMEOUT = 10f;
 
 	public UnityEvent OnWillShow;
 	public UnityEvent OnWillHide;
@@ -23,6 +27,11 @@
 
 	protected Animator _animator;
 	private int _defaultStateName;
+	private bool _isTaunting;
+	private bool _isTauntEntered;
+	private int _stateBeforeTaunt;
+	private int _tauntStateName;
+	private float _tauntRequestTime;
 	private AnimationDataStorage _animationDataStorage;
 
 	void Awake()
@@ -43,7 +52,7 @@
 		if(_animator != null)
 			_defaultStateName = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 		ChangeAnimation(IDLE_KEY);
-		Invoke("ShowTaunt", Random.Range(TimeToTauntStartMinVal, TimeToTauntStartMaxVal));
+		ScheduleTaunt();
 	}
 
 	public void HideModel()
@@ -62,6 +71,7 @@
 			_animator.SetBool(IDLE_KEY, false);
 			_animator.SetBool(TAUNT_KEY, false);
 			_animator.SetBool(animationKey, true);
+			_isTaunting = animationKey == TAUNT_KEY;
 		}
 	}
 
@@ -69,16 +79,73 @@
 	{
 		CancelInvoke();
 		if(_animator.isInitialized)
+		{
+			// A Taunt flag left raised could lead straight out of the default state again.
+			ChangeAnimation(IDLE_KEY);
 			_animator.Play(_defaultStateName);
+		}
+	}
+
+	private void ScheduleTaunt()
+	{
+		// Clears any pending call before scheduling the next one, so only one taunt timer runs at
+		// a time.
+		CancelInvoke();
+		Invoke("ShowTaunt", Random.Range(TimeToTauntStartMinVal, TimeToTauntStartMaxVal));
 	}
 
 	private void ShowTaunt()
 	{
-		// Clears any pending call before scheduling the next one, so only one taunt timer runs at
-		// a time.
-		CancelInvoke();
+		if(_animator == null)
+			return;
+
+		// During a blend the animator still reports the state it is leaving, so wait for its end.
+		if(!gameObject.activeInHierarchy || _animator.IsInTransition(0))
+		{
+			Invoke("ShowTaunt", TAUNT_CHECK_INTERVAL);
+			return;
+		}
+
+		_isTauntEntered = false;
+		_stateBeforeTaunt = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		_tauntRequestTime = Time.time;
 		ChangeAnimation(TAUNT_KEY);
-		Invoke("ShowTaunt", Random.Range(TimeToTauntStartMinVal, TimeToTauntStartMaxVal));
+		Invoke("CheckTaunt", TAUNT_CHECK_INTERVAL);
+	}
+
+	private void CheckTaunt()
+	{
+		if(!_isTaunting)
+		{
+			// Another animation was requested meanwhile; keep it and only plan the next taunt.
+			ScheduleTaunt();
+			return;
+		}
+
+		if(gameObject.activeInHierarchy && IsTauntOver())
+		{
+			ChangeAnimation(IDLE_KEY);
+			ScheduleTaunt();
+			return;
+		}
+
+		Invoke("CheckTaunt", TAUNT_CHECK_INTERVAL);
+	}
+
+	private bool IsTauntOver()
+	{
+		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+		if(!_isTauntEntered)
+		{
+			if(state.shortNameHash == _stateBeforeTaunt)
+				return !_animator.IsInTransition(0) && Time.time - _tauntRequestTime >= TAUNT_ENTER_TIMEOUT;
+
+			_isTauntEntered = true;
+			_tauntStateName = state.shortNameHash;
+		}
+
+		// Over after one full pass, or once the animator has left the taunt by itself.
+		return state.shortNameHash != _tauntStateName || state.normalizedTime >= 1f;
 	}
 
 	public void Drag(float speed)
